The skill manager wires each of its nine research fields to that field's manager by hand, in three separate places. The default levels come from nine hand-ordered add calls. The unlocked-skill lookup and the by-id lookup are each a nine-case switch. Adding or changing a field means touching all three consistently, and a slip fails quietly: an empty list, a blank skill, or a level stored in the wrong slot. I want each field's connection to its manager defined once, and those three paths driven from that single definition. Callers should see exactly today's results, exceptions and ordering.

Three of the manager's jobs fan out over the nine research fields, and each does it by hand. CreateDefaultSkillList appends nine counts in a fixed written sequence: AI, Design, Engine, Genre, Graphics, Scope, Sound, Story, Theme. The level list it produces is later read by numeric enum value, so that sequence has to match the enum exactly. GetUnlockSKillWithType switches over the type and calls the matching manager's GetUnlockSkill with the current level, copying the items one by one into a new list. GetVerySkillInfo switches again and indexes the matching manager's dictionary by id.

Each field's connection to its manager therefore lives in three places. Nothing ties them together. If a case is wrong or missing in one switch, that path silently falls to default. GetUnlockSKillWithType then hands back an empty list, and GetVerySkillInfo hands back a fresh, empty Skill. If the nine add calls are reordered, every level that moves lands in another field's slot. The compiler catches none of this, which is the real weakness: the wiring is repeated rather than declared.

My plan is one per-field table that says, for each GameSKillType, how to get the skills unlocked at a level and how to get one skill by id. It is a small private class holding two delegates, unlock as a function from level to a sequence of Skill and find as a function from id to Skill. A static dictionary maps each of the nine types to one of these. Beside it sits a static array, fieldOrder, listing the nine types in numeric order. That array is the only place the level list's layout is written down.

I considered an interface that each manager implements, but that would mean editing nine other classes. The managers are separate singletons whose tables have different names (aiDict, soundDict and so on). Delegates let me describe each connection in one line here without touching them.

The delegates must not capture the managers' Instance when the table is built. Today every call reads GameAiManager.Instance and its siblings at the moment of the call, and those singletons are probably created lazily. So each lambda reads Instance in its own body, for example v => GameAiManager.Instance.GetUnlockSkill(v). Building the static table then touches no manager at all, and each lookup resolves the manager exactly when the old switch did.

There is a type question. The existing code adds each manager's items to a List<Skill> and assigns each dictionary value to a Skill variable, so those values convert to Skill. That conversion is probably a reference conversion: either the managers already hold Skill, or they hold a class derived from it. In that case a lambda returning the manager's list converts to Func<int, IEnumerable<Skill>> through covariance, and a lambda returning a dictionary entry converts to Func<int, Skill>. This is the one assumption the compile will confirm.

CreateDefaultSkillList becomes a loop over fieldOrder. For each field it counts what that field's unlock delegate yields at level 0, through a small CopySkills helper that copies any sequence of Skill into a new List<Skill>. The count of that copy equals the Count the old code read from the manager's result. Suppose the AI manager reports two level-0 skills and Design reports one. Today the list starts 2, 1. Through the loop it still starts 2, 1, because fieldOrder lists AI then Design. The doc comment now points at fieldOrder as the thing that has to match the enum. The theme and genre id loops that follow stay as they are.

GetUnlockSKillWithType keeps its first action: it reads the level through GetSkillLevelWithType before anything else. A type whose value lies past the end of the level list, or a call before any list is set, still throws at the same point. After that it looks the type up in the table. If there is no entry, which is what None gives, it returns a new empty list, matching the old default branch. Otherwise it returns CopySkills of the unlock delegate's result. Take Sound at level 3. Today the switch calls GameSoundManager.Instance.GetUnlockSkill(3) and copies the items in order. Afterwards the Sound entry makes the same call, and the helper copies the same items in the same order into a fresh list. Callers that count the result, such as the checks for an empty graphics, sound or AI list, get the same numbers.

GetVerySkillInfo keeps the line that creates an empty Skill before the lookup. When the table has an entry, the skill is replaced by whatever the find delegate returns. For None this still gives a non-null empty Skill, as before. For an id missing from the field's dictionary, the delegate indexes the dictionary exactly as the old case did, so the same KeyNotFoundException surfaces. Take Engine with an id that exists. The old code returned GameEngineManager.Instance.engineDict[id], and the new code returns that same object, not a copy. Callers that read plusTime or compare ids see no difference. I update the comment above the empty Skill so it speaks of a type without an entry rather than a type that matches no case.

The header comment already says the level and theme/genre lists are read together with the per-field managers' tables. I extend it to say those managers are reached through one table in this class, so anyone adding a field knows where it has to be wired.

CopySkills has no null guard. The old loops would have thrown on a null result from a manager, and keeping that behaviour is deliberate; a silent empty list would hide a broken manager. The helper lives next to the table because both CreateDefaultSkillList and GetUnlockSKillWithType need it.

The edge cases I care about are ordering and laziness. Dictionary iteration order never matters here. The level list is built from the fieldOrder array, not from the dictionary, and lookups go by key. Laziness is covered by the delegate bodies. The static initializers run once per process. Tests that reset the level list with UpdateSkillList(null) do not touch the table, so a reset followed by CreateDefaultSkillList behaves as in a new process.

A test should pin this down field by field. For each of the nine types, the value CreateDefaultSkillList stores at the type's numeric position should equal that manager's GetUnlockSkill(0).Count. After setting a known level list, GetUnlockSKillWithType should return the same ids in the same order as the manager's own GetUnlockSkill for that level. GetVerySkillInfo should return the very object stored in the manager's dictionary for a known id. It should return a non-null Skill for None, and throw for an unknown id in a real field. The existing test that looks up a free engine skill by id should keep passing unchanged, since that path ends in the same dictionary index.

@@ -3,7 +3,9 @@
  * indexed by the skill type's numeric value, plus id lists of unlocked themes and genres.
  * CreateDefaultSkillList or UpdateSkillList(vs) must run before any level lookup, because the
  * level list starts out null. IsSkillUnlock, GetUnlockSKillWithType and GetAllSkillWithType read
- * these lists together with the per-field managers' skill tables. Research runs in two steps:
+ * these lists together with the per-field managers' skill tables; the level-based unlock lookup,
+ * the default levels and the by-id lookup reach those managers through one per-field table here.
+ * Research runs in two steps:
  * StartResearchSkill records the item in PlayerData and charges its costs, and FinishThemeOGenre
  * later records a finished theme or genre. StartFreeCheck occasionally offers a free item taken
  * from the skills unlocked most recently.
@@ -34,6 +36,52 @@
 	
 	private static GameSkillManager instance;
 
+	/// <summary>
+	/// How one field reaches its manager: the skills unlocked at a given level and a single skill by
+	/// id. Each delegate reads the manager's Instance only when it runs.
+	/// </summary>
+	private class SkillSource
+	{
+		public Func<int, IEnumerable<Skill>> unlock;
+		public Func<int, Skill> find;
+	}
+
+	/// <summary>
+	/// The nine fields in the order of their numeric values, which is also the order of the level
+	/// list that CreateDefaultSkillList builds.
+	/// </summary>
+	private static readonly GameSKillType[] fieldOrder = new GameSKillType[]
+	{
+		GameSKillType.AI, GameSKillType.Design, GameSKillType.Engine, GameSKillType.Genre, GameSKillType.Graphics,
+		GameSKillType.Scope, GameSKillType.Sound, GameSKillType.Story, GameSKillType.Theme
+	};
+
+	/// <summary>
+	/// One entry per field; a type without an entry, such as None, has no skills here.
+	/// </summary>
+	private static readonly Dictionary<GameSKillType, SkillSource> sources = new Dictionary<GameSKillType, SkillSource>()
+	{
+		{ GameSKillType.AI, new SkillSource() { unlock = v => GameAiManager.Instance.GetUnlockSkill(v), find = id => GameAiManager.Instance.aiDict[id] } },
+		{ GameSKillType.Design, new SkillSource() { unlock = v => GameDesignManager.Instance.GetUnlockSkill(v), find = id => GameDesignManager.Instance.designDict[id] } },
+		{ GameSKillType.Engine, new SkillSource() { unlock = v => GameEngineManager.Instance.GetUnlockSkill(v), find = id => GameEngineManager.Instance.engineDict[id] } },
+		{ GameSKillType.Genre, new SkillSource() { unlock = v => GameGenreManager.Instance.GetUnlockSkill(v), find = id => GameGenreManager.Instance.genreDict[id] } },
+		{ GameSKillType.Graphics, new SkillSource() { unlock = v => GameGraphicsManager.Instance.GetUnlockSkill(v), find = id => GameGraphicsManager.Instance.graphicsDict[id] } },
+		{ GameSKillType.Scope, new SkillSource() { unlock = v => GameScopeManager.Instance.GetUnlockSkill(v), find = id => GameScopeManager.Instance.scopeDict[id] } },
+		{ GameSKillType.Sound, new SkillSource() { unlock = v => GameSoundManager.Instance.GetUnlockSkill(v), find = id => GameSoundManager.Instance.soundDict[id] } },
+		{ GameSKillType.Story, new SkillSource() { unlock = v => GameStoryManager.Instance.GetUnlockSkill(v), find = id => GameStoryManager.Instance.storyDict[id] } },
+		{ GameSKillType.Theme, new SkillSource() { unlock = v => GameThemeManager.Instance.GetUnlockSkill(v), find = id => GameThemeManager.Instance.themeDict[id] } },
+	};
+
+	private static List<Skill> CopySkills(IEnumerable<Skill> items)
+	{
+		List<Skill> l = new List<Skill>();
+		foreach (var item in items)
+		{
+			l.Add(item);
+		}
+		return l;
+	}
+
 	public static GameSkillManager Instance
 	{
 		get
@@ -101,22 +149,17 @@
 	}
 	/// <summary>
 	/// Resets progress to the starting state: each field's level becomes the number of skills its
-	/// manager reports for level 0, in the order AI, Design, Engine, Genre, Graphics, Scope, Sound,
-	/// Story, Theme. GetSkillLevelWithType reads this list by the type's numeric value, so this
-	/// order has to match the enum.
+	/// manager reports for level 0, in the order kept in fieldOrder: AI, Design, Engine, Genre,
+	/// Graphics, Scope, Sound, Story, Theme. GetSkillLevelWithType reads this list by the type's
+	/// numeric value, so fieldOrder has to match the enum.
 	/// </summary>
 	public List<int> CreateDefaultSkillList()
 	{
 		List<int> list = new List<int>();
-		list.Add(GameAiManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameDesignManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameEngineManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameGenreManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameGraphicsManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameScopeManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameSoundManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameStoryManager.Instance.GetUnlockSkill(0).Count);
-		list.Add(GameThemeManager.Instance.GetUnlockSkill(0).Count);
+		foreach (var field in fieldOrder)
+		{
+			list.Add(CopySkills(sources[field].unlock(0)).Count);
+		}
 		skilList = list;
 		// Theme and genre unlocks are rebuilt from the level-0 items, and any earlier ids are
 		// discarded.
@@ -172,77 +215,11 @@
 	/// </summary>
 	public List<Skill> GetUnlockSKillWithType(GameSKillType type)
 	{
-		List<Skill> l = new List<Skill>();
 		int v = GetSkillLevelWithType(type);
-		switch (type)
-		{
-			case GameSKillType.AI:
-				var aiList = GameAiManager.Instance.GetUnlockSkill(v);
-				foreach (var item in aiList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Design:
-				var designList = GameDesignManager.Instance.GetUnlockSkill(v);
-				foreach (var item in designList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Engine:
-				var engineList = GameEngineManager.Instance.GetUnlockSkill(v);
-				foreach (var item in engineList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Genre:
-				var genreList = GameGenreManager.Instance.GetUnlockSkill(v);
-				foreach (var item in genreList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Graphics:
-				var graphicsList = GameGraphicsManager.Instance.GetUnlockSkill(v);
-				foreach (var item in graphicsList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Scope:
-				var scopeList = GameScopeManager.Instance.GetUnlockSkill(v);
-				foreach (var item in scopeList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Sound:
-				var soundList = GameSoundManager.Instance.GetUnlockSkill(v);
-				foreach (var item in soundList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Story:
-				var storyList = GameStoryManager.Instance.GetUnlockSkill(v);
-				foreach (var item in storyList)
-				{
-					l.Add(item);
-				}
-				break;
-			case GameSKillType.Theme:
-				var themeList = GameThemeManager.Instance.GetUnlockSkill(v);
-				foreach (var item in themeList)
-				{
-					l.Add(item);
-				}
-				break;
-			default:
-				break;
-		}
-		return l;
+		SkillSource source;
+		if (!sources.TryGetValue(type, out source))
+			return new List<Skill>();
+		return CopySkills(source.unlock(v));
 	}
 	//用于生成临时科技树
 	public List<Skill> GetAllSkillWithType(GameSKillType type, bool isSelect = false)
@@ -447,40 +424,11 @@
 	}
 	public Skill GetVerySkillInfo(GameSKillType type, int id)
 	{
-		// A type that matches no case returns this fresh empty Skill rather than null.
+		// A type without an entry in sources returns this fresh empty Skill rather than null.
 		Skill skill = new Skill();
-		switch (type)
-		{
-			case GameSKillType.AI:
-				skill = GameAiManager.Instance.aiDict[id];
-				break;
-			case GameSKillType.Design:
-				skill = GameDesignManager.Instance.designDict[id];
-				break;
-			case GameSKillType.Engine:
-				skill = GameEngineManager.Instance.engineDict[id];
-				break;
-			case GameSKillType.Genre:
-				skill = GameGenreManager.Instance.genreDict[id];
-				break;
-			case GameSKillType.Graphics:
-				skill = GameGraphicsManager.Instance.graphicsDict[id];
-				break;
-			case GameSKillType.Scope:
-				skill = GameScopeManager.Instance.scopeDict[id];
-				break;
-			case GameSKillType.Sound:
-				skill = GameSoundManager.Instance.soundDict[id];
-				break;
-			case GameSKillType.Story:
-				skill = GameStoryManager.Instance.storyDict[id];
-				break;
-			case GameSKillType.Theme:
-				skill = GameThemeManager.Instance.themeDict[id];
-				break;
-			default:
-				break;
-		}
+		SkillSource source;
+		if (sources.TryGetValue(type, out source))
+			skill = source.find(id);
 		return skill;
 	}
 }
